Refreshing the banner preview does more image and layout work than it needs to. Every load builds the default picture, even when the model has its own image address and that picture is thrown away at once. A refresh that changes only the title still loads the same image again and rewrites all three link captions. We want a refresh to cost only what has really changed, so the preview stays light when it is reloaded often. What the preview shows must stay the same, and an image that failed to load must still be tried again on the next refresh.

LoadIdea is the path that matters for speed here. It takes a BannerPreviewModel and pushes everything in it into the controls, whether or not anything differs from the last call. A preview like this is probably refreshed repeatedly while somebody adjusts an ad, so most calls will bring the same picture and captions with perhaps one changed text. I have not measured it; the case rests on work that the code plainly repeats.

The clearest waste is the default picture. The present lines construct a BitmapImage from the relative default address first, and only then look at imageUrl. When imageUrl has text, the variable is overwritten with the result of GetFileContent and the default image is never shown. So a banner with its own picture pays for two images on every load and uses one.

The second waste is the picture that is used. GetFileContent is called for every non-blank imageUrl, and its result goes straight into Image_Pic1.Source. WPF has an image cache of its own that probably saves some of the decoding, but the control still receives a different BitmapImage object each time. It has to treat that as a new source, so it is measured and drawn again for a picture that has not changed.

The captions have a similar problem. Content on a button is typed as object, and as far as I know WPF compares such properties by reference, not by text. A freshly built string with the same characters then counts as new content, and the button rebuilds its visual for it. Text on a text block is a string property, where equal values are already recognised, so I see nothing to gain by guarding the title and description writes.

Take a model with imageUrl C:\ads\shoe.png, linkWords1 "Sale" and Title "Shoes", loaded twice, the second time with Title "Shoes now". Today each load builds the default image, builds the shoe image, assigns the source and writes "Sale" into btn_link1. With the new lines the first load builds the shoe image only. The second finds that Image_Pic1 already shows an image whose address is C:\ads\shoe.png and leaves it alone. It also finds "Sale" already in the button, and what remains is the title text and the cheap writes.

For recognising the shown image I considered a field with the last address. I prefer to ask the control itself: the BitmapImage in Image_Pic1.Source carries its UriSource, and OriginalString gives back the exact text it was built from. There is then no second record that can drift from what is on screen. A null source, or one that is not a BitmapImage, simply does not match, and the image is built as today. A bad address, for which GetFileContent returns null, is therefore tried again on each load, just as now.

The default picture goes through the same check, so two loads with a blank imageUrl build it once. Its address is relative while a model's own address has to be absolute, and I compare that too. Otherwise an imageUrl that happened to spell the default's relative path would match the default picture and keep it, where today that address fails and leaves the image empty. It is a remote case, but checking IsAbsoluteUri costs nothing and keeps the result the same.

A download that fails later needs care. The constructor of BitmapImage returns before a remote picture has arrived, so a source can carry the right address and still never show anything. Today the next refresh makes a new attempt; with a plain address comparison it would keep the dead image. I handle ImageFailed on Image_Pic1 and clear the source there. I believe the Image control already drops a failed source by itself, but I would rather have the retry stand on a line in this class. An image that is still downloading is kept, which is what we want, because a refresh should not replace a download in progress.

One limit is a picture whose content is replaced under the same address while it is on screen. It will not be picked up by a refresh. That is probably already so, since WPF's cache serves the same address from the image in memory while it is alive, but it is worth checking once by hand. I do not want to add file dates or request headers to a preview for this.

For the links, I put the caption and the target together in one small method. It compares the caption by value and writes it only when it differs. The Tag is always written, with no comparison: it costs next to nothing, and the click handler may have changed it since the last load, so every load must put the model's own linkUrl back. The parameters are typed as object because that is what Content and Tag accept, so nothing depends on the exact type of the model's properties.

One side effect is an improvement, though a small one. If the default picture itself cannot be built, today that exception is raised even for a model with its own image, before the title or any link is written. With the default built only when it is needed, such a banner no longer depends on it. With a blank imageUrl the exception still comes at the same point, ahead of the text assignments. I leave the PreviewHelper calls alone, because they receive the controls and may depend on their current state.

A test on a UI thread can pin this down. Loading the same local image twice should leave the same object in Image_Pic1.Source, and changing the address should give a different one. Going from an image to a blank imageUrl should bring the default back, and an invalid address should leave the source null both times. For the links, two loads with equal captions in separate string instances should keep the first instance in Content, while a Tag altered in between should return to linkUrl1. Finally, raising ImageFailed should empty the source so that the next load builds the picture again.

@@ -1,5 +1,6 @@
 /*
- * Shows a banner ad preview built from a BannerPreviewModel. LoadIdea chooses an image, writes the
+ * Shows a banner ad preview built from a BannerPreviewModel. LoadIdea chooses an image, keeps the
+ * one on screen when its address has not changed, writes the
  * title, description and three link captions to named controls, and puts each link target in its
  * button's Tag. When a link button is clicked, button_Click reads that Tag, may add a prefix to
  * it, and passes it to Process.Start. The Tag is the only state carried from loading to clicking,
@@ -23,6 +24,8 @@
         public CustomControlsBanner()
         {
             InitializeComponent();
+            // A failed image must not be taken for a loaded one by the next LoadIdea.
+            Image_Pic1.ImageFailed += Image_Pic1_ImageFailed;
         }
 
         /// <summary>
@@ -41,25 +44,13 @@
                     aModel.SetDefaultValue();
                 }
 
-                // デフォルト画像の設定
-                BitmapImage imageSource = new BitmapImage(new Uri(cXKfDDsrWTI(115848), UriKind.Relative));
-                // The relative default image is always built first and is replaced only when
-                // imageUrl has non-whitespace text. If the address is bad, GetFileContent returns
-                // null, and that null becomes the image source.
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl))
-                {
-                    imageSource = GetFileContent(aModel.imageUrl);
-                }
-
-                Image_Pic1.Source = imageSource;
+                // 画像の設定（変更がない場合は再読み込みしない）
+                ShowImage(aModel.imageUrl);
                 tb_Name.Text = aModel.Title;
                 tb_Desc.Text = aModel.Desc;
-                btn_link1.Content = aModel.linkWords1;
-                btn_link2.Content = aModel.linkWords2;
-                btn_link3.Content = aModel.linkWords3;
-                btn_link1.Tag = aModel.linkUrl1;
-                btn_link2.Tag = aModel.linkUrl2;
-                btn_link3.Tag = aModel.linkUrl3;
+                SetLink(btn_link1, aModel.linkWords1, aModel.linkUrl1);
+                SetLink(btn_link2, aModel.linkWords2, aModel.linkUrl2);
+                SetLink(btn_link3, aModel.linkWords3, aModel.linkUrl3);
                 PreviewHelper.SetTitle(aModel.Title, tb_Name);
                 PreviewHelper.SetDesc(aModel.Desc, tb_Desc);
 
@@ -75,6 +66,49 @@
         }
 
         #region 処理メソッド
+        /// <summary>
+        /// 画像を表示する（同じ画像が表示済みの場合は何もしない）
+        /// </summary>
+        private void ShowImage(string aImageUrl)
+        {
+            // The default image is used only when imageUrl has no non-whitespace text.
+            bool isDefault = string.IsNullOrWhiteSpace(aImageUrl);
+            string address = isDefault ? cXKfDDsrWTI(115848) : aImageUrl;
+
+            // The default address is relative and a model's own address is absolute, so the two
+            // are never taken for each other even if their text is equal.
+            BitmapImage shown = Image_Pic1.Source as BitmapImage;
+            if (shown != null
+                && shown.UriSource != null
+                && shown.UriSource.IsAbsoluteUri != isDefault
+                && shown.UriSource.OriginalString == address)
+            {
+                return;
+            }
+
+            // If the address is bad, GetFileContent returns null, and that null becomes the
+            // image source. The next call then tries the address again.
+            Image_Pic1.Source = isDefault
+                ? new BitmapImage(new Uri(address, UriKind.Relative))
+                : GetFileContent(address);
+        }
+
+        /// <summary>
+        /// リンクボタンの文言とリンク先を設定する
+        /// </summary>
+        private static void SetLink(Button aButton, object aWords, object aUrl)
+        {
+            // Content is compared by value, because an equal caption in a new string would
+            // still make the button rebuild its content.
+            if (!object.Equals(aButton.Content, aWords))
+            {
+                aButton.Content = aWords;
+            }
+
+            // Always written: button_Click may have changed the Tag since the last load.
+            aButton.Tag = aUrl;
+        }
+
         /// <summary>
         /// 指定されたURLの画像ファイルを取得する
         /// </summary>
@@ -92,6 +126,12 @@
             }
         }
         #endregion
+
+        private void Image_Pic1_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // With no source left, the next LoadIdea loads the same address again.
+            Image_Pic1.Source = null;
+        }
 
         private void button_Click(object sender, RoutedEventArgs e) {
             // Convert.ToString turns a null Tag into an empty string, so an unset link skips both
